Saving a customer group's name and rebuilding the group each carry their own copy of the same name rules: the name must not be blank, and it must not already be in use. The copies have the same messages and the same focus handling, so any change to the rules has to be made twice, and one can easily be missed. Keep the rules in one place that both actions rely on. Nothing should change for the user: the same messages appear in the same order, and each action keeps checking and storing the name exactly as it does today, including its present treatment of surrounding spaces.

Both btnUpdate_Click and btnExcute_Click contain the same guard on txtCustGrpDesc. If the trimmed text is empty, they show 请输入名称!, focus the box and return. If bal.ExistsDesc reports the name as taken, they show 该客户群名称已经存在!, focus the box and return. The second argument "0" and the custgroupkey request value are the same in both. That is one rule about what a group may be called, written out twice, and nothing in the code ties the copies together.

The copies are not quite identical, and this is the part to be careful with. The update handler passes txtCustGrpDesc.Text.Trim() to ExistsDesc and then passes the trimmed text to UpdateCustGroupByKey. The rebuild handler passes txtCustGrpDesc.Text as typed and then assigns that same untrimmed text to curCustGroup.CgGrpDesc. So each handler is consistent with itself: it checks the text it goes on to store. A careless merge that always trims, or never does, would silently change one of them.

I therefore want a private method, CheckGroupName, that takes the name as a parameter instead of reading the text box itself. The caller decides which text it will store and hands over exactly that. The method returns false after showing a message and setting the focus, and true when the name may be used. Reading the box inside the method would look simpler, but it would force a single answer on trimming. Making both handlers trim is tempting too, yet it alters what a rebuild checks and stores, which is a behaviour decision and not a clean-up.

To make the link between checked and stored text plain, each handler takes the name into a local, groupName, and uses it both for the check and for the store. In the update handler the local holds the trimmed text; in the rebuild handler it holds the raw text, with a short comment saying that it is kept as typed. The next reader then sees the difference as something the code does on purpose, not as a forgotten Trim.

Take the input "VIP " with one trailing space. Today an update asks ExistsDesc about "VIP" and saves "VIP", while a rebuild asks about "VIP " and puts "VIP " on the group. With the shared method, update passes "VIP" and rebuild passes "VIP ", so the same strings reach the same calls. Now take three spaces. Today both handlers find the trimmed text empty, show 请输入名称! and stop before ExistsDesc. Under the new lines update passes an empty string and rebuild passes the three spaces; the method trims before comparing with string.Empty, so both still get that message and no lookup takes place. Trimming an already trimmed string is harmless.

Order matters as well. In the rebuild handler the step that shows 请先构造逻辑表达式! comes before the name guard, and it belongs only to rebuilding, so it stays where it is and outside the shared method. Inside the method the blank test still precedes the lookup, so a blank name never reaches ExistsDesc. After a refusal both handlers return at once, so neither the update call nor the assignment to curCustGroup is reached, just as now.

Nothing outside the page should need to follow. The event handlers keep their names and signatures, which the markup probably binds to, and the new method is private. The message texts stay literal, as they are, since moving them into resources would be a separate matter.

A test should pin down both handlers with a blank name, a name already in use, and a free name with a trailing space. The first two should give the matching message, focus on the box, and no store. The last should show ExistsDesc and the store receiving the trimmed text on update and the untrimmed text on rebuild, because that is the one difference this tidy-up could most easily lose.

@@ -191,23 +191,13 @@
     }
     protected void btnUpdate_Click(object sender, EventArgs e)
     {
-        if (txtCustGrpDesc.Text.Trim() == string.Empty)
-        {
-            DisplayClientMessage("请输入名称!");
-            txtCustGrpDesc.Focus();
+        string groupName = txtCustGrpDesc.Text.Trim();
+        if (!CheckGroupName(groupName))
+        {
             return;
         }
 
-        // Stops the save when the trimmed name is already in use; the current group's key is
-        // passed along with the name.
-        if (bal.ExistsDesc(txtCustGrpDesc.Text.Trim(),"0", Request["custgroupkey"].ToString()))
-        {
-            DisplayClientMessage("该客户群名称已经存在!");
-            txtCustGrpDesc.Focus();
-            return;
-        }
-
-        bal.UpdateCustGroupByKey(txtCustGrpDesc.Text.Trim(), Request["custgroupkey"], this.UserInfo.EmployeeID);
+        bal.UpdateCustGroupByKey(groupName, Request["custgroupkey"], this.UserInfo.EmployeeID);
         Session["IsModify"] = "1";
         DisplayClientMessage("保存成功!");
     }
@@ -234,22 +224,16 @@
             DisplayClientMessage("请先构造逻辑表达式!");
             return;
         }
-        if (txtCustGrpDesc.Text.Trim() == string.Empty)
-        {
-            DisplayClientMessage("请输入名称!");
-            txtCustGrpDesc.Focus();
-            return;
-        }
-        if (bal.ExistsDesc(txtCustGrpDesc.Text,"0", Request["custgroupkey"].ToString()))
-        {
-            DisplayClientMessage("该客户群名称已经存在!");
-            txtCustGrpDesc.Focus();
+        // Kept as typed, without trimming: the rebuild checks and stores the same text.
+        string groupName = txtCustGrpDesc.Text;
+        if (!CheckGroupName(groupName))
+        {
             return;
         }
 
         // Only the name and the last maintainer are copied onto the loaded group before the
         // rebuild; its other values stay as InitData read them.
-        curCustGroup.CgGrpDesc = txtCustGrpDesc.Text;
+        curCustGroup.CgGrpDesc = groupName;
         curCustGroup.CgLastMainBy = this.UserInfo.EmployeeID;
         if (bal.ReBuildCustGroup(curCustGroup))
         {
@@ -260,6 +244,28 @@
             DisplayClientMessage("重建客户群失败!");
         // Set whether the rebuild succeeded or failed, so the list page reloads either way.
         Session["IsModify"] = "1";
+    }
+    /// <summary>
+    /// Returns true when groupName may be used for the current group. A blank name, or one that is
+    /// already in use, shows its message, focuses the name box and returns false. The name is
+    /// looked up exactly as passed, so callers pass the text they go on to store.
+    /// </summary>
+    private bool CheckGroupName(string groupName)
+    {
+        if (groupName.Trim() == string.Empty)
+        {
+            DisplayClientMessage("请输入名称!");
+            txtCustGrpDesc.Focus();
+            return false;
+        }
+        // The current group's key is passed along with the name.
+        if (bal.ExistsDesc(groupName, "0", Request["custgroupkey"].ToString()))
+        {
+            DisplayClientMessage("该客户群名称已经存在!");
+            txtCustGrpDesc.Focus();
+            return false;
+        }
+        return true;
     }
     /// <summary>
     /// Emits showChecked, which sets every enabled checkbox in form1 to the header box's state.
